An identity can hold several roles, but only one is active. Today the active role can only be changed by handing over the complete role list again together with the new active role, and nothing checks that the two agree. Code that only wants to move a person from employee to manager and back has to repeat the list.

Let a caller change just the active role, to any role the identity holds. A role it does not hold is refused with an error, and the active role stays as it was. Callers also need to ask beforehand whether a role can be chosen, and which held roles are currently not active. Existing ways of setting roles keep working unchanged.

The identity keeps two pieces of role state: the array in _roles and the single value in _activeRole. The Has... properties read the array, and ActiveRole hands out the single value. The only member that changes the active role after construction is OverrideRoles, which replaces both together and, by its own comment, stores them as given with no check that one belongs to the other.

That suits a caller that really has a new role list. It is awkward for one that only wants to move between roles the person already has. Such a caller has to read Roles, pass the same array back and add the new active role. If it builds the array by hand instead, it can drop a role by accident, and the identity then no longer offers a way back. Nothing in the class answers the simple question of which other roles are open to this person either.

The active role matters to the rest of the program. The audit code switches on ActiveRole to decide what kind of audit identity to build, and the two-factor code picks a username or a position id depending on whether the identity is in the manager role. So a change of active role should be one clear operation whose result always matches the roles held.

I add three methods. CanSwitchToRole says whether a role is held, GetInactiveRoles returns the held roles other than the active one, and SwitchActiveRole sets _activeRole after asking CanSwitchToRole. The check lives in one place, so the question and the operation cannot disagree. A role that is not held gives an ArgumentException naming the role, thrown before the assignment, so a refused switch leaves the identity as it was.

The obvious alternative is to put the check into OverrideRoles. I leave that alone, because its comment promises that it stores what it gets, and some caller probably relies on passing a pair that does not match. Turning that into an exception would change behaviour nobody has asked to change. I only extend its comment to point to the narrower method. A public setter on ActiveRole is another option, but an assignment that can throw is easy to misread, and a serializer that fills properties could start calling it.

Serialization is also why the two questions are methods and not properties, although HasManagerRole and HasEmployeeRole beside them are properties. The class keeps an empty constructor for serialization, and a serializer that writes public properties would pick up a new one and change its output. Methods are not written, and I add no field, so the stored shape stays the same.

Take an identity with roles [Manager, Employee] and Employee active. Today, making Manager active means calling OverrideRoles with both roles again plus Manager. With the new lines GetInactiveRoles returns [Manager], SwitchActiveRole(Manager) sets the active role, and GetInactiveRoles then returns [Employee]. Now take roles [Employee] with Employee active. OverrideRoles with that same array and Manager is accepted and leaves Manager active without being held. CanSwitchToRole(Manager) returns false there, and SwitchActiveRole(Manager) throws while ActiveRole remains Employee.

Some edge cases need a decision. Switching to the role that is already active is allowed when it is held and changes nothing. If an earlier OverrideRoles left an active role outside the array, switching to that same role is refused, since the rule is about holding the role, but switching to any held role works and repairs the mismatch. In that state GetInactiveRoles returns every held role. The array might contain a role twice, so the result is made distinct, and it keeps the order in which the roles are held.

The array can also be missing, because OverrideRoles stores a null if it is given one, and an identity built through the empty constructor probably has none until it is filled. HasManagerRole would throw on a null array, and I leave that as it is. The new methods treat a missing array as no roles held: the question gives false, the listing is empty and the switch is refused. The listing is always a fresh array, so a caller that alters it does not touch the identity.

Three comments need to follow along: the opening description of what can change after construction, the remark on _activeRole about who checks it, and the one on cloning. The active role is a plain value, so a switch on a clone leaves the source identity alone. Tests should pin down a switch in both directions with Roles untouched, the refusal with ActiveRole preserved, the null array, duplicates in the listing, and the independence of a clone.

@@ -6,7 +6,9 @@
  * employee id only, or through the empty constructor kept for serialization. IsInManagerRole and
  * IsInEmployeeRole look only at the active role, while HasManagerRole and HasEmployeeRole look at
  * the role array. After construction, callers can still change the application setup id, the
- * password deadline, the username and the roles; the other fields are readonly.
+ * password deadline, the username and the roles; the other fields are readonly. The active role
+ * is replaced either together with the role array (OverrideRoles) or on its own, among the roles
+ * already held (SwitchActiveRole).
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         private IdentityRole[] _roles;
         /// <summary>
         /// The single role in use now. Neither the constructors nor OverrideRoles check that it
-        /// appears in _roles.
+        /// appears in _roles; SwitchActiveRole does.
         /// </summary>
         private IdentityRole _activeRole;
 
@@ -173,6 +175,30 @@
         public bool HasManagerRole => _roles.Contains(IdentityRole.Manager);
         public bool HasEmployeeRole => _roles.Contains(IdentityRole.Employee);
 
+        /// <summary>
+        /// Tells whether SwitchActiveRole accepts the role, which it does for every role held,
+        /// including the one already active. Without a role array no role is accepted.
+        /// </summary>
+        public bool CanSwitchToRole(IdentityRole role)
+        {
+            return _roles != null && _roles.Contains(role);
+        }
+
+        /// <summary>
+        /// The roles held apart from the active one, each listed once and in the order they are
+        /// held. The array is a new one on every call, and empty when there is nothing to switch to.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public IdentityRole[] GetInactiveRoles()
+        {
+            if (_roles == null)
+            {
+                return new IdentityRole[] { };
+            }
+
+            return _roles.Where(role => role != _activeRole).Distinct().ToArray();
+        }
+
         #region IWintidIdentity implementation
 
         public long PositionId
@@ -221,9 +247,29 @@
 
         public IdentityRole[] Roles => _roles;
         public IdentityRole ActiveRole => _activeRole;
+
+        /// <summary>
+        /// Makes another of the held roles the active one and leaves the role array as it is.
+        /// </summary>
+        /// <param name="newActiveRole"></param>
+        /// <exception cref="ArgumentException">
+        /// The identity does not hold the role. The active role is then unchanged.
+        /// </exception>
+        public void SwitchActiveRole(IdentityRole newActiveRole)
+        {
+            if (!CanSwitchToRole(newActiveRole))
+            {
+                throw new ArgumentException(
+                    $"Cannot switch to role {newActiveRole}, the identity does not hold it.",
+                    nameof(newActiveRole));
+            }
+
+            _activeRole = newActiveRole;
+        }
+
         /// <summary>
         /// Roles and active role are replaced together and stored as given, with no check that the
-        /// active role is among the roles.
+        /// active role is among the roles. To change only the active role, use SwitchActiveRole.
         /// </summary>
         public void OverrideRoles(IdentityRole[] roles, IdentityRole activeRole)
         {
@@ -240,7 +286,8 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone refers to the same _roles array.
-        /// OverrideRoles on either copy replaces only that copy's reference.
+        /// OverrideRoles on either copy replaces only that copy's reference, and SwitchActiveRole
+        /// changes only the active role of the copy it is called on.
         /// </summary>
         public AnsattIdentity Clone()
         {
